The Access file to import can only be chosen by typing its path or through the browse dialog. Users who already have the file open in Explorer cannot drag it onto the import window, and dropping it there does nothing. Dragging a single existing file onto the path box should fill in its path. Multiple files or folders should be refused so it stays clear which file gets imported.

Today txtFile is set up in InitializeComponent with an anchor, location, size and tab index, but with no drag handling. AllowDrop keeps its default of false, so dragging an Access file from Explorer over the box shows the no-drop cursor and nothing happens. The only ways to get a path into the box are typing it or going through btnBrowse_Click's OpenFileDialog. Import later reads the box and checks it with File.Exists, so the path is the one thing the user must supply. Making that step quicker is the natural next gap for a form that does one job.

I want to turn on AllowDrop for txtFile and hook its DragEnter and DragDrop events. Both handlers share one check, which reads the FileDrop data and returns a path only when exactly one entry was dropped and File.Exists accepts it. DragEnter uses that check to choose between DragDropEffects.Copy and DragDropEffects.None. DragDrop writes the path into txtFile.Text. I put the drop target on the text box rather than on the whole form because the box is the field being filled. I considered starting the import straight away on drop. I rejected that because an import replaces customers in the database, and the import button should stay the one deliberate step. The drop only fills the path, just as the browse dialog does.

Rejecting more than one file avoids silently picking one of several. The File.Exists test also filters out folders, because File.Exists is false for a directory, so a dropped folder is refused at DragEnter instead of reaching Import. I do not check the extension. The browse dialog offers "所有文件" too, and Import reports a wrong format through lblResult anyway. Dropping text instead of files has no FileDrop data, so the check returns null and the effect stays None. lblResult is left untouched on drop, so its hint or the last outcome stays until the next import. Nothing about Import, its messages or its return value changes. The existing callers, which construct the form, set txtFile.Text and call Import, keep working as before.

To make this testable without simulating mouse input, I make the shared check an internal static method that takes an IDataObject. A test can then build a DataObject with DataFormats.FileDrop and a string array, then assert on the result. One existing file should give its path. The same path plus ".none" should give null. Two paths, or a folder path, should also give null.

Take the example of dragging a single existing C:\data\customers.mdb onto the box. Now the cursor says no-drop and txtFile stays empty. With the change, the effect is Copy and txtFile.Text becomes C:\data\customers.mdb, ready for the import button. If the user drags that file together with a second one, the effect is None and txtFile keeps whatever it held before.

@@ -54,6 +54,9 @@
             this.txtFile.Name = "txtFile";
             this.txtFile.Size = new Size(300, 21);
             this.txtFile.TabIndex = 0;
+            this.txtFile.AllowDrop = true;
+            this.txtFile.DragEnter += new DragEventHandler(this.txtFile_DragEnter);
+            this.txtFile.DragDrop += new DragEventHandler(this.txtFile_DragDrop);
             this.btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnBrowse.Location = new Point(396, 13);
             this.btnBrowse.Name = "btnBrowse";
@@ -112,6 +115,39 @@
         }
 
         /// <summary>
+        /// The path of a dropped file when exactly one existing file was dropped; null for several
+        /// files, a folder or data that holds no files.
+        /// </summary>
+        internal static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void txtFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only fills in the path; the import still waits for the import button.
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                this.txtFile.Text = file;
+            }
+        }
+
+        /// <summary>
         /// Runs the import and puts its outcome, or the error met, in lblResult; true when it ran
         /// through.
         /// </summary>
